Filling or rearranging a subitem collection is noisy. Loading an array announces a change for every subitem stored, and a run of separate additions and removals announces each one, so a listener redoes its work for states nobody needs to see. Callers should be able to group several additions and removals so that listeners hear of them once, when the group is finished, and to load a whole array with one announcement. Groups may nest, a group in which nothing was reported stays silent, and closing a group that was never opened is an error. Callers who do not ask for this must see no difference.

The collection reports additions and removals through Changed, and every report goes through the private RaiseChanged, which calls the handlers straight away if there are any. Nothing stands between a mutation and its announcement. That is right for a single change, but it gives a caller no way to say that several changes belong together.

AddRange is where this shows most clearly. It loops over the array and hands each element to Add, and its own comment says that Changed fires once for each subitem added. With three new subitems A, B and C, a listener is called three times: first when the collection holds only A, then with A and B, then with all three. Only the last call describes the state the caller wanted. A listener probably measures or repaints the parent item, so the first two calls are likely wasted work.

Simply making AddRange announce once for everybody would be the shortest route, but it would change what existing callers get. Someone may count the events or look at the collection after each one. The one-argument AddRange therefore keeps its loop and its per-subitem events, and the quieter behaviour is something a caller has to request.

An array option alone would also be too narrow. Replacing one subitem with another takes a Remove and an Add, and that pair announces twice no matter how arrays are handled. What I want is a bracket that can surround any mix of these calls. The familiar Windows Forms names for this are BeginUpdate and EndUpdate, so I use them, and I build the AddRange overload with its raiseOnce flag on top of the pair instead of giving it a mechanism of its own.

Since RaiseChanged is the common point, the holding back belongs there. While an update is open it records that a change is pending and returns without touching the handlers. Remove and AddRange need no new logic, and neither does anything else that reports through this method. The alternative, a check at each place that reports, would be easy to forget the next time a mutating method appears.

The open state has to be a counter and not a flag. The raiseOnce overload opens an update itself, and a caller may well use it inside an update of their own. With a flag, the inner close would end the outer group too early. With updateDepth going 1, 2, 1, 0, only the step to zero can announce anything, so the inner call stays quiet and the outer caller gets the single event at the point they chose.

Taking the three subitems again, AddRange with raiseOnce set to true raises the depth to 1, stores A, B and C while changePending becomes true, and then drops the depth to 0 and calls the handlers once, with all three present. Passing false simply forwards to the one-argument form and gives the same three events as today. An array holding only nulls, or only subitems already stored, never sets the pending mark, so it raises no event in either form.

Failure in the middle deserves care. If the loop throws, an update left open would silence the collection for good, which is much worse than noise. The overload therefore closes the update in a finally block. Subitems stored and reported before the failure are still announced, which matches what listeners would have heard one by one. A null array still fails on its Length as it does now; the depth returns to 0 and, with nothing pending, no event is raised.

Order inside EndUpdate matters as well. The pending mark is cleared and the depth is already 0 before the handlers run. If a listener changes the collection in response, that change is announced immediately, just as it would be outside any update, and if the listener opens its own update, that one begins from a clean state. Clearing the mark afterwards could wipe out or repeat a report made during the handler.

An EndUpdate with no matching BeginUpdate could be ignored, but it is always a mistake in the calling code. Letting the counter go below zero would be worse still, because the next BeginUpdate would only bring it back to 0 and hold nothing back. I throw InvalidOperationException with a message naming both methods, before any state is touched. No existing caller can run into it, since the pair is new to this class.

Two present oddities I deliberately keep. Remove reports a change even when the subitem was not in the list, so inside an update such a call still leads to one event at the end. Clear is documented as not raising Changed, and it does not mark anything as pending either, so an update containing only a Clear ends silently. Altering either would be a separate decision about behaviour. The handlers also go on receiving null for their event arguments, because the deferred event passes through the same call.

Several comments need to follow. The opening description should mention that announcements can be held back. The remark in AddRange about one event per subitem and the remark in Remove about Changed firing are only true outside an update, so both need qualifying. The summary on Clear should say what happens within an update, and the event itself, which has no description at all, is a good place to state when it fires and that its arguments are null.

Tests should pin the counts and the timing. Three new subitems give three events through the plain AddRange and one through the raiseOnce form, with all three present when the handler runs. A Remove and an Add inside one update give one event, nested updates give one at the outermost close, and an update with no calls inside gives none. I would also check that a null array leaves later additions announcing normally, that a listener adding a subitem during the deferred event triggers a second one, and that an unmatched EndUpdate throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the subitems of one MultilineListBoxItem. Each added subitem is given that parent item,
- * and additions and removals are announced through the Changed event. The typed methods do the
+ * and additions and removals are announced through the Changed event. Between BeginUpdate and
+ * EndUpdate these announcements are held back and reduced to one. The typed methods do the
  * work, and the IList members cast their object argument and forward to them.
  */
 #region
@@ -30,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Unlike Add and Remove, this does not raise Changed.
+        /// Unlike Add and Remove, this does not raise Changed. Inside an update it does not count as
+        /// a change either, so an update that contains nothing but a Clear ends silently.
         /// </summary>
         public void Clear()
         {
@@ -53,9 +55,58 @@
         public void AddRange(MultilineListBoxSubItem[] subItems)
         {
             // Each subitem goes through Add, so nulls and duplicates are skipped and Changed fires
-            // once for each subitem added.
+            // once for each subitem added, unless an update is open.
             for (int i = 0; i < subItems.Length; i++)
                 Add(subItems[i]);
+        }
+
+        /// <summary>
+        /// Adds the subitems as AddRange(subItems) does. With raiseOnce set, Changed fires once
+        /// after the last subitem is stored, and not at all if no subitem was added.
+        /// </summary>
+        public void AddRange(MultilineListBoxSubItem[] subItems, bool raiseOnce)
+        {
+            if (!raiseOnce)
+            {
+                AddRange(subItems);
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                AddRange(subItems);
+            }
+            finally
+            {
+                // Subitems reported before a failure are still announced.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Updates can be nested; only the end of
+        /// the outermost one raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. When the outermost update ends, Changed fires
+        /// once if any change was reported in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending) return;
+            // Reset before raising, so that changes made by a listener are announced normally.
+            changePending = false;
+            RaiseChanged();
         }
 
 
@@ -73,7 +124,8 @@
         {
             if (InnerList.Contains(subItem) == true)
                 InnerList.Remove(subItem);
-            // Changed fires even when the subitem was not in the list.
+            // The change is reported even when the subitem was not in the list. Inside an update
+            // the event waits for EndUpdate.
             RaiseChanged();
         }
 
@@ -109,6 +161,12 @@
 
         private void RaiseChanged()
         {
+            // Inside an update the change is only noted; EndUpdate comes back here to announce it.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             // Listeners get a null EventArgs, not EventArgs.Empty.
             if (Changed != null)
                 Changed(this, null);
@@ -117,11 +175,19 @@
         #region Private Members
 
         private MultilineListBoxItem parentItem;
+        // Number of BeginUpdate calls that have not been ended yet.
+        private int updateDepth;
+        // True when a change was reported while an update was open.
+        private bool changePending;
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Fires after each reported addition or removal, or once at the end of an update that
+        /// contained any. The event arguments are null.
+        /// </summary>
         public event EventHandler Changed;
 
         #endregion
